Searching an application's UI components does the same work again for every revision that shares a screen. Each time a screen is reached, it is loaded again, its steps are loaded again, and the condition runs again on every component. Many revisions reuse most of their screens, so searches such as "components using a text code" or "components using data" scale with the number of revisions rather than with the number of distinct screens. Each distinct screen should be examined only once per search. The returned hits should stay exactly as today: same records, one per revision, in the same order.

The search walks four levels. It goes from revisions to screens, from each screen to its steps, and from each step to the components placed in it. At every screen it calls FindScreenById. For every step of that screen it calls FindStepById. Then it runs the caller's condition on each component. Nothing remembers what happened at a screen already visited. If two revisions list the same ScreenId, the whole subtree below that screen is loaded and evaluated twice. The file's own header already notes the case where a screen is reached from two revisions, and revisions of an application usually share most of their screens. So the repeated work grows with revisions times screens times steps times components, while the distinct work grows only with screens times steps times components.

What the search produces for a screen is independent of the revision that reached it. Which steps and components match depends only on the screen, the shared SearchParam and the condition. The revision only enters the records as the ApplicationRev field. So I can split the work in two. The first part collects, once per ScreenId, the list of (screen, step, component) matches. The second part records those matches for every revision that lists the screen, adding the application and revision. The public SearchMatching creates a dictionary from ScreenId to that match list and hands it to the revision level.

At the revision level, each ScreenInAppRev is looked up in the dictionary. On a miss the screen is loaded, its matches are collected into a new list, and the list is stored. Then every match in the list is recorded for the current revision. A screen with no matches is stored as an empty list, so its steps are still not loaded a second time. ScreenId is probably a string, like the revision ids in ListApplicationRevId, and I key the dictionary on it directly.

Below the revision level the overloads no longer need the result object, the application or the revision. The screen, step and component overloads become collection methods taking the match list, the SearchParam, the path so far and the condition. The condition is still called as condition(searchParam, component). The SearchParam passed down is searchResult.SearchParam, so the argument the condition sees is unchanged. Building the OneSearchResultInUIComponent moves into a small AddResult method. It fills Application, ApplicationRev, Screen, Step and UIComponent exactly as before, and still creates a fresh record per hit. Identical components under different revisions therefore stay distinct records. A small private MatchInScreen class carries the revision-free part of a hit.

I considered two other approaches. One is to keep the overloads and only memoise FindScreenById and FindStepById. That saves repository lookups but still reruns the condition over every component for every revision. The condition is the caller's and may be the expensive part, since it checks text codes or data use. The other is to collapse duplicate hits across revisions. That would change the result, which is documented to hold one hit per revision. Storing per-screen matches and replaying them keeps the result identical and removes both kinds of repeated work.

Order is the main thing to preserve. Today hits appear in revision order, then screen order within the revision, then step order, then component order. The new code still walks revisions and screens in the same order. For each screen it appends the stored matches in the order they were collected, which is step order then component order. So the sequence of hits is the same. The same screen listed twice inside one revision also reuses the stored list and yields its hits twice, as today.

Here is an example with revisions R1 and R2 that both list screen S. S has three steps, each placing ten components, and two components in the first step match. Today the search makes 2 FindScreenById calls, 6 FindStepById calls and 60 condition calls, and returns 4 hits: R1/S/step1/c1, R1/S/step1/c2, R2/S/step1/c1, R2/S/step1/c2. With the change it makes 1 FindScreenById call, 3 FindStepById calls and 30 condition calls, and returns the same 4 hits in the same order. With a single revision the counts match today's, and the only extra cost is one dictionary lookup per screen.

A caller can notice a few things. The condition runs fewer times, so a condition with side effects, such as counting calls, would see the difference. For a repeated screen, the Screen and Step objects in later records are the instances loaded the first time, rather than whatever a fresh lookup returns. If the repository returns shared instances anyway, nothing changes. Otherwise only object identity differs, not content. A null ScreenId would now fail in the dictionary lookup instead of later in the traversal. ScreenIds are probably never null, because the old code would already have failed on the screen it could not load. The dictionary lives for one call of SearchMatching only, so edits between searches are always seen.

Dictionary and List need System.Collections.Generic, so that import is part of the change. The file header says each overload passes the result object down with the path. That stops being true, so I rewrite it to describe the once-per-screen collection and the per-revision recording. The public signature and the result type stay as they are, so the two callers passing IsUIComponentMatching compile and get the same result.

A test should build an application with two revisions that share a screen, plus a screen unique to one revision. It should use a condition that counts its calls. It should assert that the hit list equals the old traversal order, with one record per revision and the correct ApplicationRev on each. It should also assert that the condition ran once per component of each distinct screen. A second case should cover a shared screen with no matches, where no hits are recorded and the screen is still loaded only once.

@@ -2,12 +2,14 @@
  * Searches every UI component of an application for those matching a caller-supplied condition and
  * gathers the hits into one result. The public SearchMatching walks each revision of the
  * application, loads its screens, then each screen's steps, then the components placed in each
- * step, with one private overload per level. Each overload passes the same result object down,
- * along with the path so far. A component that passes the condition is recorded with its
- * application, revision, screen and step, so a screen reached from two revisions yields one hit
- * per revision.
+ * step, with one private overload per level. The revision level passes the result object down;
+ * below it each screen is examined once per search, its matching steps and components are kept,
+ * and those matches are recorded for every revision that lists the screen. A component that passes
+ * the condition is recorded with its application, revision, screen and step, so a screen reached
+ * from two revisions yields one hit per revision.
  */
 using System;
+using System.Collections.Generic;
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
 
@@ -32,63 +34,93 @@
             SearchResultInUIComponents result = new SearchResultInUIComponents(application, conditionName,
                 searchParam);
             // Revisions are visited in the order of ListApplicationRevId, and hits are appended in
-            // that traversal order.
+            // that traversal order. A screen shared by several revisions is examined only once per
+            // search; its matches are then recorded again for every revision that reaches it.
+            Dictionary<string, List<MatchInScreen>> matchesByScreenId =
+                new Dictionary<string, List<MatchInScreen>>();
             foreach (string applicationRevId in application.ListApplicationRevId)
             {
                 ApplicationRev applicationRev =
                     _prirevelReposit.BinMgr.FindApplicationRevById(applicationRevId);
-                SearchMatching(result, application, applicationRev, condition);
+                SearchMatching(result, application, applicationRev, condition, matchesByScreenId);
             }
             return result;
         }
 
         private void SearchMatching(SearchResultInUIComponents searchResult, Application application,
-            ApplicationRev applicationRev, Func<SearchParam, UIComponentBase, bool> condition)
+            ApplicationRev applicationRev, Func<SearchParam, UIComponentBase, bool> condition,
+            Dictionary<string, List<MatchInScreen>> matchesByScreenId)
         {
             foreach (ScreenInAppRev screenInAppRev in applicationRev.ListScreenInAppRev)
             {
-                Screen screen = _prirevelReposit.BinMgr.FindScreenById(screenInAppRev.ScreenId);
-                SearchMatching(searchResult, application, applicationRev, screen, condition);
+                List<MatchInScreen> matches;
+                if (!matchesByScreenId.TryGetValue(screenInAppRev.ScreenId, out matches))
+                {
+                    Screen screen = _prirevelReposit.BinMgr.FindScreenById(screenInAppRev.ScreenId);
+                    matches = new List<MatchInScreen>();
+                    CollectMatching(matches, searchResult.SearchParam, screen, condition);
+                    matchesByScreenId.Add(screenInAppRev.ScreenId, matches);
+                }
+                foreach (MatchInScreen match in matches)
+                    AddResult(searchResult, application, applicationRev, match);
             }
         }
 
-        private void SearchMatching(SearchResultInUIComponents searchResult, Application application,
-            ApplicationRev applicationRev, Screen screen, Func<SearchParam, UIComponentBase, bool> condition)
+        private void CollectMatching(List<MatchInScreen> matches, SearchParam searchParam, Screen screen,
+            Func<SearchParam, UIComponentBase, bool> condition)
         {
             foreach (StepInScreen stepInScreen in screen.ListStepInScreen)
             {
                 Step step = _prirevelReposit.BinMgr.FindStepById(stepInScreen.StepId);
-                SearchMatching(searchResult, application, applicationRev, screen, step, condition);
+                CollectMatching(matches, searchParam, screen, step, condition);
             }
         }
 
-        private void SearchMatching(SearchResultInUIComponents searchResult, Application application,
-            ApplicationRev applicationRev, Screen screen, Step step, Func<SearchParam, UIComponentBase, bool> condition)
+        private void CollectMatching(List<MatchInScreen> matches, SearchParam searchParam, Screen screen,
+            Step step, Func<SearchParam, UIComponentBase, bool> condition)
         {
             foreach (UIComponentStepItemPlace uiComponentStepItemPlace in step.ListUIComponentStepItemPlace)
             {
                 UIComponentBase component = uiComponentStepItemPlace.UIComponent;
-                SearchMatching(searchResult, application, applicationRev, screen, step, component, condition);
+                CollectMatching(matches, searchParam, screen, step, component, condition);
             }
         }
 
-        private void SearchMatching(SearchResultInUIComponents searchResult, Application application,
-            ApplicationRev applicationRev, Screen screen, Step step, UIComponentBase component,
-            Func<SearchParam, UIComponentBase, bool> condition)
+        private void CollectMatching(List<MatchInScreen> matches, SearchParam searchParam, Screen screen,
+            Step step, UIComponentBase component, Func<SearchParam, UIComponentBase, bool> condition)
         {
             // The condition gets the stored search parameter together with the component; a false
             // result skips the component and records nothing.
-            if (!condition(searchResult.SearchParam, component))
+            if (!condition(searchParam, component))
                 return;
+            MatchInScreen match = new MatchInScreen();
+            match.Screen = screen;
+            match.Step = step;
+            match.UIComponent = component;
+            matches.Add(match);
+        }
+
+        private void AddResult(SearchResultInUIComponents searchResult, Application application,
+            ApplicationRev applicationRev, MatchInScreen match)
+        {
             // Each hit is a new record carrying the full path, so identical components found in
             // different steps or revisions stay distinct.
             OneSearchResultInUIComponent result = new OneSearchResultInUIComponent();
             result.Application = application;
             result.ApplicationRev = applicationRev;
-            result.Screen = screen;
-            result.Step = step;
-            result.UIComponent = component;
+            result.Screen = match.Screen;
+            result.Step = match.Step;
+            result.UIComponent = match.UIComponent;
             searchResult.AddResult(result);
+        }
+
+        // A component of a screen that passed the condition, kept without its revision so the
+        // same match can be recorded for every revision that reaches the screen.
+        private class MatchInScreen
+        {
+            public Screen Screen;
+            public Step Step;
+            public UIComponentBase UIComponent;
         }
     }
 }
